The main menu plays its whole entrance every time it loads: the panes slide in, the characters pop out one by one, and the title and Boost grow into place. That is pleasant at launch but slow for a player who keeps coming back to the menu during the same run. Keep the full entrance for the first showing, and play it at half the length on every later showing until the game is restarted. Designers should be able to tune that shortening in the inspector, including turning it off. End positions, easing and order must not change.

The entrance is built from fixed numbers. Each pane waits 0.3 s and slides for 0.5 s, each character waits a random 0.6 to 1.2 s and then moves for 0.8 s, the title waits 0.3 s and Boost 0.9 s, both growing for 0.8 s. Awake calls moveChars and movePanes unconditionally, so nothing distinguishes the first showing from the tenth. The slowest character can take 2.0 s to settle, and UIHover is only attached when its move completes, so a returning player sits through all of that again.

The class already has a way to remember things across loads: DidRoulettePopup and DidAdsPopup are static, and the comment above them says their values survive scene reloads and new instances of the menu. A third flag of the same kind, DidEntrance, fits there. Awake reads it before anything moves, picks the timescale for this instance, and then sets it. Reading before setting matters, because the other order would shorten the very first entrance too.

I considered skipping the entrance entirely on a return. That would need a second path that places panes, characters, title and Boost at their final state and attaches UIHover directly, and the two paths could drift apart. Scaling the times keeps one path: the same tweens, targets and easing, only quicker. Changing LeanTween's or Unity's global time is worse, since it would reach animations that have nothing to do with this entrance.

Every delay and every duration has to shrink by the same factor, otherwise the choreography breaks. The character colour tweens show why: the fade to black starts at waitTime and lasts 0.2 s, and the fade to white starts 0.2 s after waitTime. If only the durations were halved, a gap would open between the two fades; if only the delays were, they would overlap. A small helper, entranceTime, takes the full-length seconds and returns the scaled value, so the familiar numbers stay readable at each call. For waitTime I scale the finished sum once, and then scale only the extra 0.2 s offset for the second fade, so nothing is scaled twice.

Take Boost as an example. Today it starts after 0.9 s and finishes at 1.7 s on every load. With the change the first load gives the same 0.9 s and 1.7 s, while a later load with the default factor of 0.5 starts at 0.45 s and finishes at 0.85 s. A character that draws the longest wait goes from settling at 2.0 s to settling at 1.0 s, with hover attached at that point. A pane goes from arriving at 0.8 s to arriving at 0.4 s.

The factor is a private serialized field with a default of 0.5, so a menu without a stored value should pick up that default, and a component added from code gets it as well. I limit the inspector range to 0.1 through 1. The upper end replays the entrance at full length, which is the off switch, and the lower end keeps durations above zero so that no tween is asked to run in no time at all. buttonGlows is an ambient effect rather than part of the arrival, so its timing is left out of this.

Some existing tests add MainMenuAnimator with AddComponent, to a menu object in one case and a canvas in another. That still compiles and needs no setup. What they may notice is that the static flag outlives a single test, so a second instance in the same process animates faster. A test that waits out the full entrance should still be satisfied, because everything ends earlier; one that samples a position midway would need checking.

A new test should create the menu twice in one run. On the first instance, a pane should still be travelling at about 0.6 s; on the second it should already be at its layout position by then. It should also confirm that the final positions match in both cases, and that a factor of 1 makes the second entrance as long as the first. The test has to account for the flag possibly being set already by an earlier case. The comments that quote seconds also need to say that they mean the full-length entrance, since they would otherwise be wrong on a return.

@@ -5,7 +5,7 @@
  * updateLogin. updateLogin walks a fixed priority chain of ads, what's new, daily login, news feed
  * and roulette, and _didPopup stops the later steps once one of them is shown. The static flags
  * outlive this component, so the roulette and ads popups each appear at most once while the
- * process runs.
+ * process runs, and every entrance after the first one is shortened.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,11 +20,24 @@
 	/// </summary>
 	static bool DidRoulettePopup = false;
 	static bool DidAdsPopup = false;
-
+	static bool DidEntrance = false;
+
+	/// <summary>
+	/// Scales every entrance delay and duration once the menu has been shown in this run.
+	/// A value of 1 replays the entrance at full length.
+	/// </summary>
+	[SerializeField]
+	[Range(0.1f, 1f)]
+	private float _returnEntranceScale = 0.5f;
+
+	private float _entranceScale = 1f;
 	private bool _didPopup;
 
 	void Awake()
 	{
+		_entranceScale = DidEntrance ? _returnEntranceScale : 1f;
+		DidEntrance = true;
+
 		moveChars();
 		movePanes();
 		buttonGlows();
@@ -102,14 +115,22 @@
 		Transform leftTrans = gameObject.transform.Find("Left");
 		Vector2 leftTargPos = leftTrans.GetComponent<RectTransform>().anchoredPosition;
 		// Each pane starts 500 units outside its layout position and tweens back over 0.5 s after
-		// a 0.3 s delay.
+		// a 0.3 s delay, at full length.
 		leftTrans.GetComponent<RectTransform>().anchoredPosition = leftTargPos + new Vector2(-500f, 0f);
-		LeanTween.move(leftTrans.GetComponent<RectTransform>(), leftTargPos, 0.5f).setDelay(0.3f);
+		LeanTween.move(leftTrans.GetComponent<RectTransform>(), leftTargPos, entranceTime(0.5f)).setDelay(entranceTime(0.3f));
 
 		Transform rightTrans = gameObject.transform.Find("Right");
 		Vector2 rightTargPos = rightTrans.GetComponent<RectTransform>().anchoredPosition;
 		rightTrans.GetComponent<RectTransform>().anchoredPosition = rightTargPos + new Vector2(500f, 0f);
-		LeanTween.move(rightTrans.GetComponent<RectTransform>(), rightTargPos, 0.5f).setDelay(0.3f);
+		LeanTween.move(rightTrans.GetComponent<RectTransform>(), rightTargPos, entranceTime(0.5f)).setDelay(entranceTime(0.3f));
+	}
+
+	/// <summary>
+	/// Converts a full-length entrance time in seconds to the time used for this showing.
+	/// </summary>
+	float entranceTime(float seconds)
+	{
+		return seconds * _entranceScale;
 	}
 
 	void moveChars()
@@ -131,31 +152,31 @@
 			targs.Add(targPos);
 
 			c.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-			// A random delay between 0.6 and 1.2 s staggers the characters.
-			float waitTime = UnityEngine.Random.Range(0.3f, 0.9f) + 0.3f;
+			// A random delay, between 0.6 and 1.2 s at full length, staggers the characters.
+			float waitTime = entranceTime(UnityEngine.Random.Range(0.3f, 0.9f) + 0.3f);
 
 			// Each character starts fully transparent, turns opaque black over 0.2 s and then
 			// white 0.2 s later. Meanwhile it moves from the centre to its stored position with an
-			// elastic ease over 0.8 s.
+			// elastic ease over 0.8 s. These times are at full length.
 			c.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0f);
-			LeanTween.color(c.GetComponent<RectTransform>(), Color.black, 0.2f).setDelay(waitTime);
-			LeanTween.color(c.GetComponent<RectTransform>(), Color.white, 0.2f).setDelay(waitTime+0.2f);
+			LeanTween.color(c.GetComponent<RectTransform>(), Color.black, entranceTime(0.2f)).setDelay(waitTime);
+			LeanTween.color(c.GetComponent<RectTransform>(), Color.white, entranceTime(0.2f)).setDelay(waitTime+entranceTime(0.2f));
 
 			// Hover behaviour is attached only after the entrance move has completed.
-			LeanTween.move(c.GetComponent<RectTransform>(), targPos, 0.8f).setEase(LeanTweenType.easeOutElastic).setDelay(waitTime).setOnComplete(()=>{
+			LeanTween.move(c.GetComponent<RectTransform>(), targPos, entranceTime(0.8f)).setEase(LeanTweenType.easeOutElastic).setDelay(waitTime).setOnComplete(()=>{
 				c.AddComponent<UIHover>();
 			});
 		}
 
 		// Title and Boost grow from zero scale with an elastic ease, the title after 0.3 s and
-		// Boost after 0.9 s.
+		// Boost after 0.9 s, at full length.
 		GameObject title = gameObject.transform.Find("Center").Find("Title").gameObject;
 		title.SetScale(0f, 0f, 0f);
-		LeanTween.scale(title.GetComponent<RectTransform>(), new Vector3(1f, 1f, 1f), 0.8f).setEase(LeanTweenType.easeOutElastic).setDelay(0.3f);
+		LeanTween.scale(title.GetComponent<RectTransform>(), new Vector3(1f, 1f, 1f), entranceTime(0.8f)).setEase(LeanTweenType.easeOutElastic).setDelay(entranceTime(0.3f));
 
 		GameObject boost = gameObject.transform.Find("Center").Find("Boost").gameObject;
 		boost.SetScale(0f, 0f, 0f);
-		LeanTween.scale(boost.GetComponent<RectTransform>(), new Vector3(1f, 1f, 1f), 0.8f).setEase(LeanTweenType.easeOutElastic).setDelay(0.9f);
+		LeanTween.scale(boost.GetComponent<RectTransform>(), new Vector3(1f, 1f, 1f), entranceTime(0.8f)).setEase(LeanTweenType.easeOutElastic).setDelay(entranceTime(0.9f));
 	}
 
 	void updateLogin()
